Deleting herbal lines does not reliably act on what the user picked. After the server call and the screen refresh, Delete looks up the selection or current row again, so if the refresh has moved it, a line nobody chose can vanish from the grid. When the picked lines belong to several prescriptions, only one serial number reaches the medication-check interface and the review cancellation.

Delete should remove only the rows picked when it was called, with or without a selection. It should report every prescription involved, each with its own lines. Deleting from a single prescription should report as it does today.

Delete works in two halves. It first turns grid rows into Ys_cfmx00ExtDTO objects and sends them, and afterwards it takes rows out of dgvZy. The trouble is that the two halves do not share a notion of which rows are meant. The first half reads dgvZy.SelectedRows or dgvZy.CurrentRow, and the second half reads the same property again, after RefreshFather and possibly Clear have run.

Those two calls are exactly the kind that move a selection. RefreshFather is a handler supplied when the control is constructed, and for the inpatient screen it is BindDgvZlxx. I have not established whether that reaches back into this grid, but Clear probably does touch it, and the comment in the current-row branch already concedes that both may have run before CurrentRow is checked again. Checking for null does not help when the property now returns a different row.

Take a grid with three saved lines and the blank entry row, no selection, and the second line current. The DTO is built from that second line. Suppose the refresh reloads the grid with the two remaining lines and the blank row, and the current row lands on index 0. Today the test compares 0 with Rows.Count - 1, which is 2, finds them different, and removes the first line, although that line is still saved.

With the new lines the second row is held in targetRows before anything is sent. After the reload that row object no longer belongs to dgvZy, so the removal loop passes over it and both remaining lines stay on screen. If the refresh leaves the grid alone, the row is still attached at index 1, 1 differs from 3, and it is removed just as it is now.

The second problem is the serial number. lastCflsh is overwritten for every row collected, so it ends as the CFLSH0 of whichever row comes last in SelectedRows order. Both hzyyjk.Delete and YJZCHLYH.getCancelPres receive only that value, while the list passed to hzyyjk.Delete still holds the lines of every prescription in the selection.

Say the selection has two lines of "1001" and then one line of "1002", and the server answers "0". Today hzyyjk.Delete is called once with "1002", all three lines and killFlag true, and the review of "1002" is the only one cancelled. Afterwards there are two calls: "1001" with its two lines and "1002" with its one line. Where review cancellation applies, both serial numbers are cancelled.

I collect the serial numbers in a list while the DTOs are built and add each one only the first time it appears. That keeps the collection order and avoids cancelling the same review twice when several lines share a prescription. For a single prescription the list has one entry and the filtered lines are all the lines in their existing order, so the interface gets the same serial number, the same DTOs and the same flag as before.

killFlag deserves some thought, because the server gives one answer for the whole send. I apply it to every serial number in that send. The code already treats "0" as covering everything, since it goes on to call Clear for the whole control, so cancelling each review on that answer is consistent. Whether DeletePrescription can answer "0" when only one of two prescriptions is emptied is something I still have to check on the service side.

Blank serial numbers keep their current treatment. Today getCancelPres is skipped when lastCflsh is "", while hzyyjk.Delete is not guarded in that way. The new loop over getCancelPres leaves out "" and the loop over hzyyjk.Delete does not, so a row whose CFLSH0 is an empty string behaves as it does now. A useful side effect is that an empty serial number collected last no longer hides a real one collected earlier.

The current-row branch then has no reason to exist. It repeats the send, the interface call, the refresh, the department filter, the review cancellation and Clear, differing only in reading CurrentRow where the other branch reads a loop variable. Once the target is a list, no selection simply means a list with one row. Fixing both branches separately would mean writing the serial number loops twice and keeping them in step forever, so I fold the second into the first.

I considered remembering row indexes or CFID00 values rather than the row objects. Indexes go stale as soon as a row is removed or the grid is reloaded, which is the very failure I want to avoid. Ids do not work for unsaved rows, which have none and must still be removable. Row objects cover both cases, and DataGridViewRow.DataGridView tells me directly whether a row is still in the grid.

That attachment check has to come before the rest. A row that has been removed reports an Index of -1, which differs from Rows.Count - 1 for any grid with rows in it, so the existing comparison alone would let it through and Rows.Remove would then throw. With the check in front, a detached row is skipped entirely, including the ypmcht lookup. The blank last row stays protected by the comparison that is already there.

The signature stays as it is, so the existing calls to Delete() compile unchanged. If there is neither a selection nor a current row, targetRows is empty and the block is skipped, which matches falling through both conditions today. A history row in the pick still produces no DTO but is still removed from the grid, because the removal loop looks only at the grid position and not at isHistory. The comment that describes lastCflsh has to go, since mixed selections are no longer reduced to one number.

Tests should pin down four things. With no selection and a refresh handler that moves the current row, no other line may disappear. With a handler or Clear that empties the grid, Delete must finish without an exception. A selection across two serial numbers must produce one interface call for each, carrying only its own lines, and one review cancellation for each on "0". A selection within one prescription must still produce a single call holding all its lines. The interface checks probably need substitutes for doHandler and hzyyjk, and the row checks need saved rows and a substitute for doHandler as well, because RefreshFather and Clear run there only after a send.

@@ -178,25 +178,35 @@
             try
             {
                 
-                // Delete handles two cases: a non-empty row selection, or otherwise just the
-                // current row. Both branches share the same send, hook, refresh and removal steps.
+                // The rows to delete are fixed here, before anything is sent: the selected rows,
+                // or just the current row when nothing is selected. RefreshFather and Clear may
+                // move the selection, so the steps below only work on this list.
+                List<DataGridViewRow> targetRows = new List<DataGridViewRow>();
+                if (dgvZy.SelectedRows.Count > 0)
+                {
+                    targetRows.AddRange(dgvZy.SelectedRows.Cast<DataGridViewRow>());
+                }
+                else if (dgvZy.CurrentRow != null)
+                {
+                    targetRows.Add(dgvZy.CurrentRow);
+                }
+
                 ArrayList deleteCfmxs = new ArrayList();
-                // lastCflsh ends as the CFLSH0 of the last row collected in SelectedRows
-                // enumeration order, and stays "" if nothing qualified. It is the only serial
-                // number passed to hzyyjk.Delete and getCancelPres, so a mixed selection reports
-                // just one.
-                string lastCflsh = "";
+                // cflshs holds each different CFLSH0 of the collected rows once, in the order
+                // collected, and stays empty if nothing qualified.
+                List<string> cflshs = new List<string>();
                 bool killFlag = false;
-                if (dgvZy.SelectedRows.Count > 0)
-                {
-                    foreach (DataGridViewRow cfmxRow in dgvZy.SelectedRows)
+                if (targetRows.Count > 0)
+                {
+                    foreach (DataGridViewRow cfmxRow in targetRows)
                     {
                         if (cfmxRow.Cells["CFID00"].Value != null && cfmxRow.Cells["isHistory"].Value == null)
                         {
                             Ys_cfmx00ExtDTO cfmx = new Ys_cfmx00ExtDTO();
                             cfmx.Cfid00 = long.Parse(cfmxRow.Cells["CFID00"].Value.ToString());
                             cfmx.Cflsh0 = cfmxRow.Cells["CFLSH0"].Value.ToString();
-                            lastCflsh = cfmx.Cflsh0;
+                            if (!cflshs.Contains(cfmx.Cflsh0))
+                                cflshs.Add(cfmx.Cflsh0);
                             cfmx.Czy000 = this.userId;
                             cfmx.Czyks0 = this.deptId;
                             cfmx.Ypnm00 = Convert.ToInt64(cfmxRow.Cells["YPNM00"].Value);
@@ -215,7 +225,12 @@
                             {
                                 killFlag = true;
                             }
-                            hzyyjk.Delete(lastCflsh, deleteCfmxs, killFlag);
+                            // Each prescription gets its own call, with only its own lines.
+                            foreach (string cflsh in cflshs)
+                            {
+                                ArrayList cflshCfmxs = new ArrayList(deleteCfmxs.Cast<Ys_cfmx00ExtDTO>().Where(mx => mx.Cflsh0 == cflsh).ToList());
+                                hzyyjk.Delete(cflsh, cflshCfmxs, killFlag);
+                            }
                         }
                         // RefreshFather runs after every sent delete, whatever resultInfo holds.
                         RefreshFather();
@@ -241,9 +256,9 @@
                                 // value.
                                 if (!(deptIds.Contains(Convert.ToString(SystemUtil.deptId))))
                                 {
-                                    if (lastCflsh != "")
+                                    foreach (string cflsh in cflshs.Where(s => s != ""))
                                     {
-                                        var result1 = YJZCHLYH.getCancelPres(lastCflsh);
+                                        var result1 = YJZCHLYH.getCancelPres(cflsh);
                                     }
                                 }
                             }
@@ -253,78 +268,16 @@
 
                     // Rows are removed whether or not a server call was made, so unsaved rows go
                     // too, but the last row is skipped because it is the blank entry row. Each
-                    // removed drug's ypnm00 key is also dropped from ypmcht.
-                    foreach (DataGridViewRow cfmxRow in dgvZy.SelectedRows)
-                    {
-                        if (cfmxRow.Index != dgvZy.Rows.Count - 1)//不能选择最后一行中草药为空的这一行
+                    // removed drug's ypnm00 key is also dropped from ypmcht. A row that the
+                    // refresh or Clear has already taken out of the grid is passed over.
+                    foreach (DataGridViewRow cfmxRow in targetRows)
+                    {
+                        if (cfmxRow.DataGridView == dgvZy && cfmxRow.Index != dgvZy.Rows.Count - 1)//不能选择最后一行中草药为空的这一行
                         {
                             if (cfmxRow.Cells["ypnm00"].Value != null && ypmcht.ContainsKey(cfmxRow.Cells["ypnm00"].Value))
                                 ypmcht.Remove(cfmxRow.Cells["ypnm00"].Value);
                             dgvZy.Rows.Remove(cfmxRow);
                         }
-                    }
-                }
-                else if (dgvZy.CurrentRow != null)
-                {
-                    // With no selection, the current row is handled exactly like a single selected
-                    // row.
-                    if (dgvZy.CurrentRow.Cells["CFID00"].Value != null && dgvZy.CurrentRow.Cells["isHistory"].Value == null)
-                    {
-                        Ys_cfmx00ExtDTO cfmx = new Ys_cfmx00ExtDTO();
-                        cfmx.Cfid00 = long.Parse(dgvZy.CurrentRow.Cells["CFID00"].Value.ToString());
-                        cfmx.Cflsh0 = dgvZy.CurrentRow.Cells["CFLSH0"].Value.ToString();
-                        lastCflsh = cfmx.Cflsh0;
-                        cfmx.Czy000 = this.userId;
-                        cfmx.Czyks0 = this.deptId;
-                        cfmx.Ypnm00 = Convert.ToInt64(dgvZy.CurrentRow.Cells["YPNM00"].Value);
-                        deleteCfmxs.Add(cfmx);
-                    }
-
-                    if (deleteCfmxs.Count > 0)
-                    {
-                        string resultInfo = doHandler.DeletePrescription(deleteCfmxs);
-                        if (SystemUtil.GetSystemParameter("YS_HZYYJK", "N") != "N")
-                        {
-                            if (resultInfo == "0")
-                            {
-                                killFlag = true;
-                            }
-                            hzyyjk.Delete(lastCflsh, deleteCfmxs, killFlag);
-                        }
-                        RefreshFather();
-                        if (resultInfo == "0")
-                        {
-                            // 取消处方审核返回后删除处方，撤销处方审核
-                            if (SystemUtil.GetSystemParameter("YS_SFKQYJZC", "N") == "Y")
-                            {
-                                string deptIds = string.Empty;
-                                ArrayList zdddptids = CommonHandler.getComboxList("MC0000", "MC0000", "BM_TYZD00", " where ZDMC00='漳浦二院合理用药根据科室编号过滤不执行合理用药默认为空' ", null, null, -1);
-                                if (zdddptids != null && zdddptids.Count > 0)
-                                {
-                                    NameValueEntity entity = zdddptids[0] as NameValueEntity;
-                                    deptIds = entity.Name;
-                                }
-                                // This is the same department filter as in the selected-rows
-                                // branch.
-                                if (!(deptIds.Contains(Convert.ToString(SystemUtil.deptId))))
-                                {
-                                    if (lastCflsh != "")
-                                    {
-                                        var result1 = YJZCHLYH.getCancelPres(lastCflsh);
-                                    }
-                                }
-                            }
-                            Clear();
-                        }
-                    }
-
-                    // CurrentRow is checked again here, after RefreshFather and Clear may have
-                    // run, before it is removed.
-                    if (dgvZy.CurrentRow != null && dgvZy.CurrentRow.Index != dgvZy.Rows.Count - 1)//不能删除最后一行中草药为空的这一行
-                    {
-                        if (dgvZy.CurrentRow.Cells["ypnm00"].Value != null && ypmcht.ContainsKey(dgvZy.CurrentRow.Cells["ypnm00"].Value))
-                            ypmcht.Remove(dgvZy.CurrentRow.Cells["ypnm00"].Value);
-                        dgvZy.Rows.Remove(dgvZy.CurrentRow);
                     }
                 }
 
